The string properties on pipeline metadata write to the wrong native fields. Setting Author stores the value as the title, Title stores it as the rating, Keywords ends up in the category, and so on down the list. Since nothing can be read back, callers have no way to notice. Each property whose name matches a native field should write that field. Every native field should be settable under its own name. The names with no native counterpart should keep working for existing callers, but should warn that they are misleading and point to the correct property.

Every property on this wrapper works the same way. The setter turns the managed string into a native String wrapper, takes a signed-byte pointer to its characters, and passes that pointer to one of the Module1.PipelineMetadataSet… functions together with this.Object. The only difference between properties is which native setter they call, and the pairing is wrong. Author calls PipelineMetadataSetTitle. Comment calls PipelineMetadataSetAuthor. Copyright calls PipelineMetadataSetComment. Keywords calls PipelineMetadataSetCategory. Title calls PipelineMetadataSetRating. Of the twelve properties, only Description reaches the native setter of the same name.

The cause is easy to see once the two lists are put side by side. The managed names are roughly alphabetical: Author, Comment, Copyright, CreationDate, Description, Director, Genre, Information, Keywords, Producer, Title, Pipeline. The native setters come in a different order: Title, Author, Comment, Copyright, Description, Keywords, Location, Subject, Category, Language, Rating, Owner. The properties pair the two lists by position. Nothing reads back, so every setter looks fine in isolation. A caller who writes metadata.Author = "A" gets "A" in the native title. A caller who writes metadata.Title = "T" gets "T" in the rating, and the native title field is never written by the Title property at all.

The first half of the fix covers names that exist on both sides. Author, Comment, Copyright, Keywords and Title each have a native setter with exactly that name, so each of them should call it. Description already does and stays as it is. After the change, metadata.Author = "A" reaches PipelineMetadataSetAuthor and metadata.Title = "T" reaches PipelineMetadataSetTitle. This is a change callers will notice, and it is the point of the task: the values land where their names say.

Once those five are corrected, two native fields are left with no route from managed code. The first is Category, which Keywords used to reach. The second is Rating, which Title used to reach. Location, Subject, Language and Owner are reachable only through Genre, Information, Producer and Pipeline, whose names say nothing about those fields. I want every native field settable under its own name. So I am adding six properties, Location, Subject, Category, Language, Rating and Owner, each built exactly like the others: a setter-only property that wraps the value with String.FromString and hands the pointer to the matching PipelineMetadataSet… function. They stay write-only, like the rest of the class. The wrapper has no native getters to call, and I am not inventing any.

The awkward part is the six managed names that match no native field: CreationDate, Director, Genre, Information, Producer and Pipeline. Other code may already set them, and those assignments must keep compiling and keep their current effect. Rerouting them by guessing, for example treating Genre as Category, would quietly change behaviour on the strength of an assumption. Deleting them would break callers. I am keeping each one exactly as it is: CreationDate still writes the copyright field, Director the keywords field, Genre the location field, Information the subject field, Producer the language field, and Pipeline the owner field.

What changes for those six is that each gets an Obsolete attribute and a summary. Both say which native field the property actually writes and name the correctly named property to use instead. ObsoleteAttribute comes from System, which the file already imports, so no new import is needed. The attribute has no error flag, so existing uses still compile, now with a warning that says exactly what the property does. If the build treats warnings as errors, that setting probably needs checking, but the warning is the only new signal these callers get.

I considered two alternatives and rejected both. One is to fix only the five matching names and leave the rest untouched. That leaves Category and Rating unreachable, and it leaves CreationDate and Director silently writing the same fields as the corrected Copyright and Keywords with no hint to the caller. The other is to read values back by keeping managed copies of whatever was assigned. That would mislead callers badly: the internal constructor wraps native records that already exist, and a managed mirror would report null for everything already stored there.

One side effect needs stating plainly. After the fix, two managed properties write the same native field in several cases. Copyright and CreationDate both write the copyright field. Keywords and Director both write keywords. Location and Genre, Subject and Information, Language and Producer, Owner and Pipeline form the same kind of pairs. Whichever is assigned last wins. That is no different from what happens when a caller sets one property twice. The obsolete message on the older name is what tells callers to stop using both.

The existing summary on Author says every setter here is write-only and sends the string to the native record through the setter called below. That remains true after the change. The class header comment also still describes the class accurately: write-only properties, a fresh native record from the public constructor, and a wrapped pointer with an added reference from the internal one. Neither comment needs touching.

Callers elsewhere in the program need no changes. PipelineClip exposes a PipelineMetadata through its Metadata property, and PipelineBreakTrigger.Start takes a PipelineMetadata parameter. Neither signature involves the properties being corrected, and the constructors, Dispose and ReleaseManaged stay exactly as they are. Any code that sets Author or Title will now store into the matching native fields, which is the intended difference. Code that sets the six kept names keeps the same native effect.

Edge cases are unchanged from today. A null value goes through String.FromString just as it does now, and I am not adding any special handling for it. The lifetime of the native String wrapper created inside each setter also stays as it is. The six new properties follow that same pattern, so they behave the same way in both respects as the existing ones.

To keep this manageable, I am grouping the work by region. The Author, Comment and Copyright corrections sit close together, next to the CreationDate declaration, and get handled in one pass. Director, Genre and Information each need only the attribute and summary above their declaration. The Keywords correction sits right before the Producer declaration. The Title correction, the Pipeline attribute and the six new properties all fall between the Title setter and ReleaseManaged, so they go in together, just ahead of ReleaseManaged.

A test needs a native getter or a native-side inspection hook, which the test harness probably has. It should assign a distinct string to each property and check that the matching native field holds it. For example, after Author = "a" and Title = "t", the native author field should be "a" and the native title field should be "t". The native rating field should stay untouched until Rating is set. For the kept names, the test should check that Genre = "g" still puts "g" in the location field. It should also check that assigning Copyright and then CreationDate leaves the CreationDate value in the copyright field.

@@ -21,56 +21,137 @@
 			set
 			{
 				String text = String.FromString(value);
+				Module1.PipelineMetadataSetAuthor(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		public unsafe string Comment
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetComment(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		public unsafe string Copyright
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetCopyright(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		/// <summary>
+		/// Has no native field of its own; kept for existing callers and still writes the native Copyright field.
+		/// </summary>
+		[Obsolete("CreationDate writes the native Copyright field; set Copyright instead.")]
+		public unsafe string CreationDate
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetCopyright(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		public unsafe string Description
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetDescription(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		/// <summary>
+		/// Has no native field of its own; kept for existing callers and still writes the native Keywords field.
+		/// </summary>
+		[Obsolete("Director writes the native Keywords field; set Keywords instead.")]
+		public unsafe string Director
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetKeywords(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		/// <summary>
+		/// Has no native field of its own; kept for existing callers and still writes the native Location field.
+		/// </summary>
+		[Obsolete("Genre writes the native Location field; set Location instead.")]
+		public unsafe string Genre
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetLocation(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		/// <summary>
+		/// Has no native field of its own; kept for existing callers and still writes the native Subject field.
+		/// </summary>
+		[Obsolete("Information writes the native Subject field; set Subject instead.")]
+		public unsafe string Information
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetSubject(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		public unsafe string Keywords
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetKeywords(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		/// <summary>
+		/// Has no native field of its own; kept for existing callers and still writes the native Language field.
+		/// </summary>
+		[Obsolete("Producer writes the native Language field; set Language instead.")]
+		public unsafe string Producer
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetLanguage(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		public unsafe string Title
+		{
+			set
+			{
+				String text = String.FromString(value);
 				Module1.PipelineMetadataSetTitle(this.Object, Module1.StringGetSBytePointer(text.Object));
 			}
 		}
 
-		public unsafe string Comment
-		{
-			set
-			{
-				String text = String.FromString(value);
-				Module1.PipelineMetadataSetAuthor(this.Object, Module1.StringGetSBytePointer(text.Object));
-			}
-		}
-
-		public unsafe string Copyright
-		{
-			set
-			{
-				String text = String.FromString(value);
-				Module1.PipelineMetadataSetComment(this.Object, Module1.StringGetSBytePointer(text.Object));
-			}
-		}
-
-		public unsafe string CreationDate
-		{
-			set
-			{
-				String text = String.FromString(value);
-				Module1.PipelineMetadataSetCopyright(this.Object, Module1.StringGetSBytePointer(text.Object));
-			}
-		}
-
-		public unsafe string Description
-		{
-			set
-			{
-				String text = String.FromString(value);
-				Module1.PipelineMetadataSetDescription(this.Object, Module1.StringGetSBytePointer(text.Object));
-			}
-		}
-
-		public unsafe string Director
-		{
-			set
-			{
-				String text = String.FromString(value);
-				Module1.PipelineMetadataSetKeywords(this.Object, Module1.StringGetSBytePointer(text.Object));
-			}
-		}
-
-		public unsafe string Genre
+		/// <summary>
+		/// Has no native field of its own; kept for existing callers and still writes the native Owner field.
+		/// </summary>
+		[Obsolete("Pipeline writes the native Owner field; set Owner instead.")]
+		public unsafe string Pipeline
+		{
+			set
+			{
+				String text = String.FromString(value);
+				Module1.PipelineMetadataSetOwner(this.Object, Module1.StringGetSBytePointer(text.Object));
+			}
+		}
+
+		/// <summary>
+		/// Writes the native Location field.
+		/// </summary>
+		public unsafe string Location
 		{
 			set
 			{
@@ -79,7 +160,10 @@
 			}
 		}
 
-		public unsafe string Information
+		/// <summary>
+		/// Writes the native Subject field.
+		/// </summary>
+		public unsafe string Subject
 		{
 			set
 			{
@@ -88,7 +172,10 @@
 			}
 		}
 
-		public unsafe string Keywords
+		/// <summary>
+		/// Writes the native Category field.
+		/// </summary>
+		public unsafe string Category
 		{
 			set
 			{
@@ -97,7 +184,10 @@
 			}
 		}
 
-		public unsafe string Producer
+		/// <summary>
+		/// Writes the native Language field.
+		/// </summary>
+		public unsafe string Language
 		{
 			set
 			{
@@ -106,7 +196,10 @@
 			}
 		}
 
-		public unsafe string Title
+		/// <summary>
+		/// Writes the native Rating field.
+		/// </summary>
+		public unsafe string Rating
 		{
 			set
 			{
@@ -115,7 +208,10 @@
 			}
 		}
 
-		public unsafe string Pipeline
+		/// <summary>
+		/// Writes the native Owner field.
+		/// </summary>
+		public unsafe string Owner
 		{
 			set
 			{
